A WeChat Game Center wakeup is only handled properly on the login screen if it arrives while the screen is starting. If it comes later, the platform buttons stay live during the automatic login. If that login fails for any reason but a cancel, or never answers, an early wakeup leaves no buttons at all; so does a stored account that is neither QQ nor WeChat. Wakeups should behave the same whenever they arrive: buttons hidden during the question or login, and back after any failure or about twenty seconds of silence. Ask the switch question once at a time, for any differing account. After the screen is gone, only record the wakeup.

The trouble starts with how Start decides what to show. It registers the quick login notify and then, a few lines further on, reads LocalStorage.LoginFromWXGameCenter exactly once. If the callback has already run, the mobile bar stays hidden and LoginEventCallback is subscribed. If it has not, the bar goes up and nobody subscribes. The whole treatment of a wakeup therefore hangs on whether the callback beats one if statement, and nothing in the callback itself makes up for losing that race.

Take a late wakeup with no stored account. Under the present lines showMobileLoginObject has already run, the callback sets the flag and calls WeChatButtonClick, and the bar remains active while that login is under way. The player can tap a platform and start a second login on top of the first. Under the new lines the same wakeup hides the mobile bars, subscribes to the login result and only then starts the WeChat login.

The early path has the opposite fault. LoginEventCallback unsubscribes itself and then reacts only to UserCancel. If the result is a network failure instead, the condition is false, the handler is already gone, and no mobile bar ever becomes active. The player sees a login screen with nothing to press. No result at all ends the same way, since nothing limits the wait.

There is a third dead end in the callback. When loginfo is not null and the OpenIds differ, it handles ApolloPlatform.QQ and ApolloPlatform.Wechat and has no branch for anything else. With a stored account on some other platform under OpenId "A" and a wakeup for "B", neither inner condition holds, so no question appears and no login starts. If that wakeup was early, the flag still keeps the bar hidden.

I could patch each of these on its own: subscribe in the callback too, widen the UserCancel test, add an else. But they share one cause, which is that the screen never records what it is doing, so each branch has to guess whether a bar is up and whether a handler is attached. I prefer an explicit state with a single enterState that sets the bars and the subscription together. Then the decision in the callback no longer needs to know when it runs.

The states follow from what the player can be looking at: still starting, choosing a platform, answering the switch question, waiting for a login, or gone. Choosing is the only one that shows a mobile bar, and waiting is the only one that listens for LoginEvent. The check in Start becomes a question about the state: if it is still Starting, no wakeup has claimed the screen, so the bar goes up just as it does now when the flag is false.

Order matters around the subscription. Today an early callback calls WeChatButtonClick before Start gets as far as attaching LoginEventCallback, so a result delivered synchronously would be missed. Entering the waiting state first and starting the login second closes that gap. A repeated wakeup during a wait enters the state again, so listenForLogin has to remember whether it is attached; otherwise the handler would be added twice and one removal would leave a copy behind.

For results, I treat ApolloResult.Success as the one case that keeps the bars hidden and let everything else bring them back. UserCancel still leads to the bar, as before. Success should not end the wait outright, though, because whatever follows the platform login can probably still fail, and for a late wakeup the bar used to be there to retry with. Resetting the timer on success gives the screen a fresh period to be left, after which the bar returns if it is still open.

The limit is twenty seconds, counted in Update with Time.deltaTime. I choose frame time over a wall clock deliberately: while the player is away in WeChat authorising the login the game is normally suspended, and that time should not count against them. A login that takes longer is not cancelled. The bar simply becomes available again, and LoginManager is free to finish what it started.

The two existing alerts have the same text and the same accept action, and differ only in what declining does. One question with one answer handler covers both: declining on a stored WeChat account goes on with the WeChat login, and declining on any other shows the bar, which is the present QQ behaviour. That also gives the other platforms a sensible path without a third copy of the message. One thing still to check is that Alert cannot be dismissed without calling either action, since the bar is hidden while the question is open; the early path already depends on that.

A second wakeup while the question is open currently opens another alert over the first. The new handler leaves the open question alone. LocalStorage.WakeupInfo is still overwritten by the callback before the decision, so the newest wakeup is the stored one, and QuickLoginChangeId probably works from it. The comparison keeps using the account read in Start, now held in storedAccount, because re-reading it would be a separate change in behaviour.

Hiding bars from the callback brings a new hazard. The notify is never unregistered, and TSDKWrapper loads the Login level again from elsewhere, so this screen comes and goes within one run. A wakeup arriving after it is destroyed would reach dead GameObjects. OnDestroy therefore marks the screen Closed and detaches the handler, and the wakeup decision stops there. The info and the flag are still recorded for whoever reads them. An answer to an alert that outlives the screen is dropped by the same kind of state check.

A few things stay put on purpose. The PC bar is not among those enterState hides, so a Windows player or editor keeps it throughout. LoginFromWXGameCenter is still reset in Start and set only by the callback, even though Start no longer branches on it, because other code may well read it. The pending WXSwitchUser login just above is also left as it is, since it does not come from a wakeup.

Tests should fire the notify both during and after Start and expect the same outcome: no active mobile bar, and one WeChat login when no account is stored. They should then send a non-cancel failure and expect the bar, send nothing for twenty seconds of frame time and expect the bar, and send a success and expect it to stay hidden for a fresh period. For a stored QQ account "A" and a wakeup for "B", two wakeups should give one question, and declining should show the bar. A wakeup after destruction should change only LocalStorage.

@@ -1,11 +1,11 @@
 /*
  * Runs the login screen. Awake finds the four platform login bars under Panel and hides them.
  * Start sets up the Apollo SDK, crash and exception reporting, and then picks which bar to show. A
- * Windows player or editor shows the PC bar. The mobile bar is shown unless a WeChat Game Center
- * wakeup has already been seen, in which case the screen waits for the account service's login
- * result. The wakeup callback compares the waking OpenId with the stored account and can offer an
- * account switch through the shared LoginManager. OnEnable plays a splash movie once, tracked in
- * LocalStorage.
+ * Windows player or editor shows the PC bar. The mobile bar is shown until a WeChat Game Center
+ * wakeup arrives, during Start or later. The wakeup compares the waking OpenId with the stored
+ * account and either logs in or offers an account switch through the shared LoginManager. The
+ * mobile bar is hidden meanwhile and returns when the login fails or takes too long. OnEnable plays
+ * a splash movie once, tracked in LocalStorage.
  */
 using UnityEngine;
 using System;
@@ -14,8 +14,8 @@
     #region private members
 
     /// <summary>
-    /// The four bar objects are looked up in Awake. Start and showMobileLoginObject dereference
-    /// them, so they depend on Awake having run first.
+    /// The four bar objects are looked up in Awake. Start, showMobileLoginObject and
+    /// hideMobileLoginObjects dereference them, so they depend on that lookup having run first.
     /// </summary>
     private GameObject pcLoginObject;
     private GameObject AndroidLoginObject;
@@ -26,6 +26,34 @@
     /// check it for null before use.
     /// </summary>
     private LoginManager activeLoginManager;
+
+    /// <summary>
+    /// What the screen is doing. enterState keeps the mobile bars and the login subscription in
+    /// step with it.
+    /// </summary>
+    private enum LoginScreenState
+    {
+        // Start has not yet decided what to show.
+        Starting,
+        // The mobile bar is up.
+        ChoosingPlatform,
+        // The account switch question is open.
+        ConfirmingSwitch,
+        // A login begun by a Game Center wakeup is under way.
+        WaitingForLogin,
+        // The screen has been destroyed.
+        Closed
+    }
+
+    /// <summary>
+    /// How long a wakeup login may keep the mobile bar hidden, in seconds of running frames.
+    /// </summary>
+    private const float LoginWaitSeconds = 20f;
+
+    private LoginScreenState screenState = LoginScreenState.Starting;
+    private float waitedSeconds;
+    private bool isListeningForLogin;
+    private ApolloAccountInfo storedAccount;
 
     #endregion
 
@@ -41,9 +69,7 @@
         // Every bar starts hidden, so only the bars that Start or the login callbacks activate
         // become visible.
         pcLoginObject.SetActive(false);
-        AndroidLoginObject.SetActive(false);
-        iOSLoginHasWeChatObject.SetActive(false);
-        iOSLoginNoWeChatObject.SetActive(false);
+        hideMobileLoginObjects();
 
         // Applies the stored audio and card margin settings before anything else on the screen
         // runs.
@@ -61,6 +87,28 @@
             Handheld.PlayFullScreenMovie("Splash/logo.mp4", Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.AspectFill);
             LocalStorage.HasPlaySplash = true;
         }
+    }
+
+    void Update()
+    {
+        if (screenState != LoginScreenState.WaitingForLogin)
+        {
+            return;
+        }
+
+        // A login that never answers must not leave the screen without a bar.
+        waitedSeconds += Time.deltaTime;
+        if (waitedSeconds >= LoginWaitSeconds)
+        {
+            enterState(LoginScreenState.ChoosingPlatform);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The bars may already be destroyed, so the state is set without going through enterState.
+        screenState = LoginScreenState.Closed;
+        listenForLogin(false);
     }
 
 	void Start () {
@@ -91,9 +139,9 @@
             activeLoginManager.LoginWithApolloService(Apollo.ApolloPlatform.Wechat);
             LocalStorage.WXSwitchUser = false;
         }
-        // The stored account is read once here. The wakeup callback compares against this snapshot
+        // The stored account is read once here. Every wakeup is compared against this snapshot
         // rather than re-reading it.
-        ApolloAccountInfo loginfo = LoginManager.GetAccountInfo();
+        storedAccount = LoginManager.GetAccountInfo();
 
         // The flag is reset before the notify is registered, and only the callback sets it back to
         // true.
@@ -105,52 +153,17 @@
             {
                 LocalStorage.LoginFromWXGameCenter = true;
 
-                // When the OpenId differs from the stored account, the user is asked whether to
-                // switch. Declining on a QQ account shows the mobile bar, while declining on a
-                // WeChat account proceeds with WeChat login. With no stored account, or with the
-                // same OpenId, WeChat login starts directly.
-                if (loginfo != null && wakeupInfo.OpenId != loginfo.OpenId)
-                {
-                    if (loginfo.Platform == ApolloPlatform.QQ)
-                    {
-                        Alert.ShowAlert("账号与当前游戏登录账号不一致，是否切换账号？", () =>
-                        {
-                            LoginChangeId();
-                        }, () =>
-                        {
-                            showMobileLoginObject();
-                        }, AlertType.NORMAL);
-                    }
-                    else if (loginfo.Platform == ApolloPlatform.Wechat)
-                    {
-                        Alert.ShowAlert("账号与当前游戏登录账号不一致，是否切换账号？", () =>
-                        {
-                            LoginChangeId();
-                        }, () =>
-                        {
-                            WeChatButtonClick();
-                        }, AlertType.NORMAL);
-                    }
-                }
-                else
-                {
-                    WeChatButtonClick();
-                }
+                handleGameCenterWakeup(wakeupInfo.OpenId);
             }
 
         });
             
 
-        // This reads true only if the notify callback ran before this check. In that case the bar
-        // stays hidden and LoginEventCallback waits for the login result.
-        if (!LocalStorage.LoginFromWXGameCenter)
-        {
-            showMobileLoginObject();
-        }
-        else
-        { 
-            Apollo.IApolloAccountService accountService = Apollo.IApollo.Instance.GetAccountService();
-            accountService.LoginEvent += LoginEventCallback;
+        // A wakeup delivered before this point has already moved the screen on, and then the bar
+        // stays hidden.
+        if (screenState == LoginScreenState.Starting)
+        {
+            enterState(LoginScreenState.ChoosingPlatform);
         }
 
         TssUnityManager.Instance.Initialize();
@@ -167,6 +180,105 @@
 	}
 
 
+    private void enterState(LoginScreenState state)
+    {
+        screenState = state;
+        waitedSeconds = 0f;
+        listenForLogin(state == LoginScreenState.WaitingForLogin);
+
+        if (state == LoginScreenState.ChoosingPlatform)
+        {
+            showMobileLoginObject();
+        }
+        else
+        {
+            hideMobileLoginObjects();
+        }
+    }
+
+    private void listenForLogin(bool listen)
+    {
+        // Repeated wakeups enter the waiting state again, so the handler is attached only once.
+        if (listen == isListeningForLogin)
+        {
+            return;
+        }
+        isListeningForLogin = listen;
+
+        Apollo.IApolloAccountService accountService = Apollo.IApollo.Instance.GetAccountService();
+        if (listen)
+        {
+            accountService.LoginEvent += LoginEventCallback;
+        }
+        else
+        {
+            accountService.LoginEvent -= LoginEventCallback;
+        }
+    }
+
+    /// <summary>
+    /// With no stored account, or with the same OpenId, WeChat login starts directly. Otherwise the
+    /// user is asked whether to switch.
+    /// </summary>
+    private void handleGameCenterWakeup(string wakeupOpenId)
+    {
+        // The notify outlives the screen, and a question that is already open is not asked twice.
+        if (screenState == LoginScreenState.Closed || screenState == LoginScreenState.ConfirmingSwitch)
+        {
+            return;
+        }
+
+        if (storedAccount != null && wakeupOpenId != storedAccount.OpenId)
+        {
+            enterState(LoginScreenState.ConfirmingSwitch);
+            Alert.ShowAlert("账号与当前游戏登录账号不一致，是否切换账号？", () =>
+            {
+                answerSwitchQuestion(true);
+            }, () =>
+            {
+                answerSwitchQuestion(false);
+            }, AlertType.NORMAL);
+        }
+        else
+        {
+            startWeChatLogin();
+        }
+    }
+
+    /// <summary>
+    /// Declining on a WeChat account proceeds with WeChat login. Declining on any other account
+    /// shows the mobile bar.
+    /// </summary>
+    private void answerSwitchQuestion(bool accepted)
+    {
+        // The alert can outlive the screen.
+        if (screenState != LoginScreenState.ConfirmingSwitch)
+        {
+            return;
+        }
+
+        if (accepted)
+        {
+            enterState(LoginScreenState.WaitingForLogin);
+            LoginChangeId();
+        }
+        else if (storedAccount.Platform == ApolloPlatform.Wechat)
+        {
+            startWeChatLogin();
+        }
+        else
+        {
+            enterState(LoginScreenState.ChoosingPlatform);
+        }
+    }
+
+    private void startWeChatLogin()
+    {
+        // The state comes first, so that a result delivered at once is not missed.
+        enterState(LoginScreenState.WaitingForLogin);
+        WeChatButtonClick();
+    }
+
     private void LoginChangeId()
     {
         if (activeLoginManager != null)
@@ -183,19 +295,28 @@
         }
     }
     /// <summary>
-    /// Unsubscribes itself at once, so it handles only the first login event after a Game Center
-    /// wakeup. A UserCancel result brings back the mobile bar so the user can choose again.
+    /// Subscribed only while a wakeup login is under way. A success restarts the wait, so the bar
+    /// still returns if the screen is never left. Any other result brings the mobile bar back at
+    /// once so the user can choose again.
     /// </summary>
     private void LoginEventCallback(ApolloResult loginResult, ApolloAccountInfo accountInfo) {
-        Apollo.IApolloAccountService accountService = Apollo.IApollo.Instance.GetAccountService();
-        accountService.LoginEvent -= LoginEventCallback;
-
-        if(loginResult == Apollo.ApolloResult.UserCancel)
-        {
-            showMobileLoginObject();
+        if(loginResult == Apollo.ApolloResult.Success)
+        {
+            waitedSeconds = 0f;
+        }
+        else
+        {
+            enterState(LoginScreenState.ChoosingPlatform);
         }
     }
         
+    private void hideMobileLoginObjects()
+    {
+        AndroidLoginObject.SetActive(false);
+        iOSLoginHasWeChatObject.SetActive(false);
+        iOSLoginNoWeChatObject.SetActive(false);
+    }
+
     private void showMobileLoginObject()
     {
         // Every platform other than Android is treated as iOS. WeChat availability, recorded in
